Changing a single thing on a hosted item (a team's active state, a team or season icon, a match's team list, a game's completion or date) is refused as stale whenever anyone else has touched any other part of that item. The user must refresh and redo an edit that conflicts with nothing, and an uploaded icon is wasted. Such edits should go through on top of the other person's change, keeping it intact. If the very same value was changed to something different, the stale refusal must remain. It may arrive up to about a second later than today.

The single-value edits all have the same shape today. They read the mirrored copy, fill a complete command from it, replace one value, and send it with the mirrored revision as ExpectedRevision. Repeating the whole entity is forced by the command, which carries every value. The consequence is that the server compares revisions for the whole item, so a rename made elsewhere blocks an edit that only wants to flip IsActive.

The refusal protects something real. If RouteSetTeamActiveAsync sent its command without a revision check, the Name it copied from an older mirror would overwrite the rename. So I don't want to relax ExpectedRevision or send -1 to get past the check. What I want is to notice the stale answer, read the item again, and apply the one change to the newer copy.

A concrete case: a team is mirrored at revision 7 with IsActive true, and someone renames it, which makes revision 8. Under the present lines, switching it inactive sends ExpectedRevision 7 with the old name, and a stale answer ends as an exception. Under the new lines the stale answer carries EntityRevision 8, the mirror is read until it holds revision 8 or higher, IsActive there is still true, and a second command goes out with ExpectedRevision 8, the new name and IsActive false. Both changes survive.

The opposite case must still fail. Say a team icon is "17" at revision 7, another person sets "42" at revision 8, and my upload yields asset 55. The newer copy holds "42", which is neither the "17" I started from nor the "55" I want. Sending again would silently discard someone's icon, so the first stale answer is thrown as it is now. Comparing the edited value before and after is what separates a harmless overlap from a real conflict.

There is a third outcome: the other person already set the value I want. Then there is nothing to fight over, so I treat it as free and send again. For a real toggle of a boolean this is the only way the value can have changed, so switching a team or a game's completion never conflicts with itself. Setting a boolean to the value it already had, while someone else flips it, is still refused, which seems right to me.

The retry needs a way to build the command again, so each of these edits gets a builder that repeats the mirrored copy: BuildTeamEcho, BuildSeasonEcho, BuildMatchEcho and BuildGameEcho. Each keeps the entity_deleted refusal for an item missing from the mirror, and that also gives the right answer if the item vanishes between the two attempts. Each call produces a fresh ManualKey, which matters because the second command has different content and must not be taken for a replay of the first.

I considered catching HostedManualWriteException in each route method and starting over. That would repeat the same control flow in several places and would upload an icon a second time. It would also depend on reading the code and revision back out of the exception, while the result object already offers ConflictCode and EntityRevision directly. So I split the sending half out of DispatchAsync into SendAsync, which returns a refusal as it came, and leave RequireSuccess to turn it into the exception. DispatchAsync combines the two and behaves for its callers as before.

The order in the icon edits is deliberate. The first echo is built before UploadIconAsync runs, so a missing team or season still costs no upload, and the starting icon is the one seen before the upload. An upload can be slow, so this is also where the mirror is most likely to move on in the meantime. The asset id is captured once and used by both attempts.

The mirror probably receives changes separately from the answer to a mutation, so it may still be at the old revision when the stale answer arrives. One immediate read would then often miss. I check at once and then up to 10 more times with 100 milliseconds between checks, which adds about a second at worst before the original refusal is thrown. How the mirror is fed still has to be checked, but the loop is safe either way: if nothing newer turns up, the user gets the refusal they get today.

The lowest acceptable revision is the larger of the sent revision plus one and EntityRevision. The first part covers an answer whose EntityRevision is zero or otherwise not higher than what was sent: resending the same revision would be pointless. With a sent revision of 7 and an EntityRevision of 0, the loop wants at least 8.

The focused workspace can change while the loop is waiting. The mirror presumably follows the focus, so the same numeric id could then refer to a different team elsewhere, and copying its values into a command for the first workspace would be a serious mistake. The loop therefore compares Client.ActiveWorkspaceId with the workspace id taken at the start before every read, and gives up when they differ.

There is exactly one repeat. If a further change lands between the re-read and the second command, that second refusal is thrown with its own revision. An unbounded loop could keep an edit alive on a busy game for a long time, and by then asking the user is better. If the connection drops while waiting, SendAsync runs EnsureOnline again, so the second attempt fails as offline instead of pretending to be stale.

The match team list needs a comparison by content, because two lists holding the same teams are still different objects. I join the pairs of TeamId and StagePosition into a string, so [12, 7] compares as "(12, 0),(7, 1)". If the mirror ever returned the same pairs in a different order, the result would be a refusal, which errs on the safe side. I assume the command types other than the game one also have settable properties; the game command is already changed through a delegate, so that is probably so, and the compiler will settle it.

The host registers this gateway as a singleton and exposes the same instance as IHostedManualGateway, so I keep all state of an attempt in locals, and the public signatures stay as they are. Tests should pin down that an unrelated change leads to a second command with the newer revision, the other person's values and a different key; that a competing icon gives stale_revision after a single command; that a mirror which never advances gives the original refusal; that a second stale answer isn't repeated; and that an icon is uploaded only once.

@@ -1,6 +1,8 @@
 /*
  * Sends manual edits of teams, members, seasons, matches, games and season scores to a hosted
- * workspace server, one mutation per public call. Each call first takes the focused workspace id
+ * workspace server, normally one mutation per public call. An edit of a single mirrored field goes
+ * through DispatchEchoAsync, which can send a second one when the first is refused as stale. Each
+ * call first takes the focused workspace id
  * and usually reads the mirrored copy of the entity for its revision and unchanged fields. It then
  * builds a command with a fresh idempotency key and passes it through DispatchAsync. DispatchAsync
  * checks the connection, runs the client call, and turns transport errors and every unsuccessful
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// <see cref="IHostedManualGateway"/> implementation. Lazily resolves the hosted client,
-/// mirror and asset cache from DI and sends one mutation per call.
+/// mirror and asset cache from DI and sends one mutation per call, or two when a single-field
+/// edit has to be repeated on a newer revision.
 /// </summary>
 public sealed class HostedManualWriteGateway : IHostedManualGateway
 {
@@ -30,6 +33,13 @@
     /// </summary>
     private readonly IServiceProvider _sp;
     private readonly ILogger<HostedManualWriteGateway>? _logger;
+
+    /// <summary>
+    /// After a stale answer the mirror is checked at once and then up to this many more times,
+    /// with this pause before each, until it holds a new enough revision.
+    /// </summary>
+    private const int MirrorCatchUpRetries = 10;
+    private static readonly TimeSpan MirrorCatchUpPause = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
     /// Backing fields for the lazy properties; each is null until its property is first read, and
@@ -149,50 +159,50 @@
         var ws = RequireWorkspace();
         // Patch-style edit: unlike the full update, the team must be mirrored, and every field is
         // copied from the mirrored DTO so that only IsActive changes.
+        HostedTeamCommandDto Echo() => BuildTeamEcho(ws, teamId, "team-active");
+        await DispatchEchoAsync(ws, Echo(), Echo, c => c.ExpectedRevision,
+            c => c.IsActive, c => c.IsActive = isActive,
+            c => Client.UpdateTeamAsync(c)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds a team command that repeats the mirrored copy and its revision, ready for one field
+    /// to be changed. A team missing from the mirror is refused as deleted.
+    /// </summary>
+    private HostedTeamCommandDto BuildTeamEcho(string ws, uint teamId, string op)
+    {
         var c = Mirror.GetTeamDto(teamId) ?? throw new HostedManualWriteException("entity_deleted", "Team no longer exists");
-        await DispatchAsync(() => Client.UpdateTeamAsync(new HostedTeamCommandDto
-        {
-            WorkspaceId = ws,
-            IdempotencyKey = ManualKey("team-active"),
+        return new HostedTeamCommandDto
+        {
+            WorkspaceId = ws,
+            IdempotencyKey = ManualKey(op),
             ExpectedRevision = c.Revision,
             TeamId = teamId,
             Name = c.Name,
             Tag = c.Tag,
             Description = c.Description,
             IconAssetId = c.IconAssetId,
-            IsActive = isActive,
-            PrimaryColor = c.PrimaryColor,
-            SecondaryColor = c.SecondaryColor,
-            TertiaryColor = c.TertiaryColor,
-            BackgroundColor = c.BackgroundColor,
-        })).ConfigureAwait(false);
-    }
-
-    public async Task<string?> RouteSetTeamIconAsync(uint teamId, string base64OrDataUrl)
-    {
-        var ws = RequireWorkspace();
-        // The existence check comes before the upload, so a missing team causes no asset to be
-        // uploaded.
-        var c = Mirror.GetTeamDto(teamId) ?? throw new HostedManualWriteException("entity_deleted", "Team no longer exists");
-        // The upload completes before the update is sent; the returned numeric id goes into the
-        // command as its decimal string.
-        var assetId = await UploadIconAsync(base64OrDataUrl).ConfigureAwait(false);
-        await DispatchAsync(() => Client.UpdateTeamAsync(new HostedTeamCommandDto
-        {
-            WorkspaceId = ws,
-            IdempotencyKey = ManualKey("team-icon"),
-            ExpectedRevision = c.Revision,
-            TeamId = teamId,
-            Name = c.Name,
-            Tag = c.Tag,
-            Description = c.Description,
-            IconAssetId = assetId.ToString(),
             IsActive = c.IsActive,
             PrimaryColor = c.PrimaryColor,
             SecondaryColor = c.SecondaryColor,
             TertiaryColor = c.TertiaryColor,
             BackgroundColor = c.BackgroundColor,
-        })).ConfigureAwait(false);
+        };
+    }
+
+    public async Task<string?> RouteSetTeamIconAsync(uint teamId, string base64OrDataUrl)
+    {
+        var ws = RequireWorkspace();
+        HostedTeamCommandDto Echo() => BuildTeamEcho(ws, teamId, "team-icon");
+        // The existence check comes before the upload, so a missing team causes no asset to be
+        // uploaded.
+        var command = Echo();
+        // The upload completes before the update is sent; the returned numeric id goes into the
+        // command as its decimal string. A repeated send reuses the same asset.
+        var assetId = await UploadIconAsync(base64OrDataUrl).ConfigureAwait(false);
+        await DispatchEchoAsync(ws, command, Echo, c => c.ExpectedRevision,
+            c => c.IconAssetId, c => c.IconAssetId = assetId.ToString(),
+            c => Client.UpdateTeamAsync(c)).ConfigureAwait(false);
         // Returns the local path the asset cache gives for the new asset, or an empty string when
         // it has none, so the result is not null despite the nullable return type.
         return Assets.ResolveIconPath(assetId) ?? "";
@@ -310,16 +320,33 @@
         var ws = RequireWorkspace();
         // Like the team icon, this requires the mirrored season and copies its name, dates and
         // team ids, replacing only the icon.
+        HostedSeasonCommandDto Echo() => BuildSeasonEcho(ws, seasonId, "season-icon");
+        var command = Echo();
+        var assetId = await UploadIconAsync(base64OrDataUrl).ConfigureAwait(false);
+        await DispatchEchoAsync(ws, command, Echo, c => c.ExpectedRevision,
+            c => c.IconAssetId, c => c.IconAssetId = assetId.ToString(),
+            c => Client.UpdateSeasonAsync(c)).ConfigureAwait(false);
+        return Assets.ResolveIconPath(assetId) ?? "";
+    }
+
+    /// <summary>
+    /// Season counterpart of BuildTeamEcho.
+    /// </summary>
+    private HostedSeasonCommandDto BuildSeasonEcho(string ws, uint seasonId, string op)
+    {
         var c = Mirror.GetSeasonDto(seasonId) ?? throw new HostedManualWriteException("entity_deleted", "Season no longer exists");
-        var assetId = await UploadIconAsync(base64OrDataUrl).ConfigureAwait(false);
-        await DispatchAsync(() => Client.UpdateSeasonAsync(new HostedSeasonCommandDto
-        {
-            WorkspaceId = ws, IdempotencyKey = ManualKey("season-icon"),
-            ExpectedRevision = c.Revision, SeasonId = seasonId, Name = c.Name,
-            StartDateTicks = c.StartDateTicks, EndDateTicks = c.EndDateTicks,
-            IconAssetId = assetId.ToString(), TeamIds = c.TeamIds,
-        })).ConfigureAwait(false);
-        return Assets.ResolveIconPath(assetId) ?? "";
+        return new HostedSeasonCommandDto
+        {
+            WorkspaceId = ws,
+            IdempotencyKey = ManualKey(op),
+            ExpectedRevision = c.Revision,
+            SeasonId = seasonId,
+            Name = c.Name,
+            StartDateTicks = c.StartDateTicks,
+            EndDateTicks = c.EndDateTicks,
+            IconAssetId = c.IconAssetId,
+            TeamIds = c.TeamIds,
+        };
     }
 
     // ---------- matches (results) ----------
@@ -402,11 +429,24 @@
         // Requires the mirrored match and echoes all of its metadata, changing only the team list.
         // BuildStagePositions uses each team's index as its stage position, so teamIds [12, 7]
         // becomes (12, 0) and (7, 1).
+        HostedMatchCommandDto Echo() => BuildMatchEcho(ws, matchId, "match-teams");
+        // The lists are compared by content, as text such as "(12, 0),(7, 1)".
+        await DispatchEchoAsync(ws, Echo(), Echo, c => c.ExpectedRevision,
+            c => string.Join(",", c.Teams.Select(t => (t.TeamId, t.StagePosition))),
+            c => c.Teams = BuildStagePositions(teamIds),
+            c => Client.UpdateMatchAsync(c)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Match counterpart of BuildTeamEcho.
+    /// </summary>
+    private HostedMatchCommandDto BuildMatchEcho(string ws, uint matchId, string op)
+    {
         var current = Mirror.GetMatchDto(matchId) ?? throw new HostedManualWriteException("entity_deleted", "Match no longer exists");
-        await DispatchAsync(() => Client.UpdateMatchAsync(new HostedMatchCommandDto
-        {
-            WorkspaceId = ws,
-            IdempotencyKey = ManualKey("match-teams"),
+        return new HostedMatchCommandDto
+        {
+            WorkspaceId = ws,
+            IdempotencyKey = ManualKey(op),
             ExpectedRevision = current.Revision,
             MatchId = matchId,
             SeasonId = current.SeasonId,
@@ -418,8 +458,8 @@
             NextMatchId = current.NextMatchId,
             WinnerNextMatchId = current.WinnerNextMatchId,
             LoserNextMatchId = current.LoserNextMatchId,
-            Teams = BuildStagePositions(teamIds),
-        })).ConfigureAwait(false);
+            Teams = current.Teams,
+        };
     }
 
     public async Task RouteDeleteMatchAsync(uint matchId)
@@ -439,21 +479,32 @@
     // ---------- scoreboard (echo the mirrored values, changing only the edited field) ----------
 
     public Task RouteSetGameCompleteAsync(uint gameId, bool isComplete)
-        => UpdateGameEchoAsync(gameId, "game-complete", g => g.IsComplete = isComplete);
+        => UpdateGameEchoAsync(gameId, "game-complete", g => g.IsComplete, g => g.IsComplete = isComplete);
 
     /// <summary>
     /// A null date is sent as 0 ticks.
     /// </summary>
     public Task RouteSetGameDateAsync(uint gameId, DateTime? date)
-        => UpdateGameEchoAsync(gameId, "game-date", g => g.GameDateTicks = date?.Ticks ?? 0);
-
-    private async Task UpdateGameEchoAsync(uint gameId, string op, Action<HostedGameUpdateDto> edit)
-    {
-        var ws = RequireWorkspace();
+        => UpdateGameEchoAsync(gameId, "game-date", g => g.GameDateTicks, g => g.GameDateTicks = date?.Ticks ?? 0);
+
+    /// <summary>
+    /// fieldOf must read the same field that edit sets; it is used to detect a competing change.
+    /// </summary>
+    private async Task UpdateGameEchoAsync<TField>(uint gameId, string op,
+        Func<HostedGameUpdateDto, TField> fieldOf, Action<HostedGameUpdateDto> edit)
+    {
+        var ws = RequireWorkspace();
+        HostedGameUpdateDto Echo() => BuildGameEcho(ws, gameId, op);
+        await DispatchEchoAsync(ws, Echo(), Echo, g => g.ExpectedRevision,
+            fieldOf, edit, g => Client.UpdateGameAsync(g)).ConfigureAwait(false);
+    }
+
+    private HostedGameUpdateDto BuildGameEcho(string ws, uint gameId, string op)
+    {
         // The game must be mirrored. Its patch, time, completion and date are copied, so the
         // command repeats the current values.
         var c = Mirror.GetGameDto(gameId) ?? throw new HostedManualWriteException("entity_deleted", "Game no longer exists");
-        var command = new HostedGameUpdateDto
+        return new HostedGameUpdateDto
         {
             WorkspaceId = ws,
             IdempotencyKey = ManualKey(op),
@@ -465,10 +516,6 @@
             GameDateTicks = c.GameDateTicks,
             LeaseEpoch = 0,
         };
-        // The edit delegate runs after the echo is built, so it overrides exactly the one field it
-        // sets. It runs before dispatch, so the change is part of the command that is sent.
-        edit(command);
-        await DispatchAsync(() => Client.UpdateGameAsync(command)).ConfigureAwait(false);
     }
 
     public async Task RouteSetTeamSeasonScoreAsync(uint seasonId, uint teamId, uint wins, uint losses)
@@ -533,6 +580,67 @@
     }
 
     private async Task<HostedMutationResultDto> DispatchAsync(Func<Task<HostedMutationResultDto>> call)
+        => RequireSuccess(await SendAsync(call).ConfigureAwait(false));
+
+    /// <summary>
+    /// Sends a command that repeats the mirrored values except for one field. When the server
+    /// answers stale_revision, the edit is applied to the newer mirrored copy and sent once more,
+    /// unless the edited field itself was changed to something else in the meantime. Any other
+    /// refusal, and a second stale answer, is thrown as by DispatchAsync.
+    /// </summary>
+    private async Task DispatchEchoAsync<TCommand, TField>(
+        string ws,
+        TCommand command,
+        Func<TCommand> echo,
+        Func<TCommand, long> revisionOf,
+        Func<TCommand, TField> fieldOf,
+        Action<TCommand> edit,
+        Func<TCommand, Task<HostedMutationResultDto>> send) where TCommand : class
+    {
+        // The mirrored value is noted before the edit overrides it.
+        var before = fieldOf(command);
+        edit(command);
+        var dto = await SendAsync(() => send(command)).ConfigureAwait(false);
+        if (!dto.Success && dto.ConflictCode == "stale_revision")
+        {
+            // The sent revision was just refused, so only a higher one is worth a second attempt.
+            var minRevision = Math.Max(revisionOf(command) + 1, dto.EntityRevision);
+            var newer = await WaitForNewerEchoAsync(ws, echo, revisionOf, minRevision).ConfigureAwait(false);
+            var comparer = EqualityComparer<TField>.Default;
+            // The field is free when it is untouched or already holds the wanted value.
+            if (newer != null &&
+                (comparer.Equals(fieldOf(newer), before) || comparer.Equals(fieldOf(newer), fieldOf(command))))
+            {
+                edit(newer);
+                dto = await SendAsync(() => send(newer)).ConfigureAwait(false);
+            }
+        }
+
+        RequireSuccess(dto);
+    }
+
+    /// <summary>
+    /// Rebuilds the echo until it carries at least minRevision. Returns null when the mirror does
+    /// not get there in time or another workspace is focused, since the mirrored values would then
+    /// not belong to ws.
+    /// </summary>
+    private async Task<TCommand?> WaitForNewerEchoAsync<TCommand>(
+        string ws, Func<TCommand> echo, Func<TCommand, long> revisionOf, long minRevision) where TCommand : class
+    {
+        for (var retry = 0; Client.ActiveWorkspaceId == ws; retry++)
+        {
+            var candidate = echo();
+            if (revisionOf(candidate) >= minRevision)
+                return candidate;
+            if (retry == MirrorCatchUpRetries)
+                return null;
+            await Task.Delay(MirrorCatchUpPause).ConfigureAwait(false);
+        }
+
+        return null;
+    }
+
+    private async Task<HostedMutationResultDto> SendAsync(Func<Task<HostedMutationResultDto>> call)
     {
         // The connection is checked here, after any icon upload the caller already did and before
         // the remote call.
@@ -556,6 +664,12 @@
             throw new HostedManualWriteException("error", "The hosted server could not be reached. The edit was not saved.");
         }
 
+        // A refusal is returned as it came, so DispatchEchoAsync can look at its code first.
+        return dto;
+    }
+
+    private static HostedMutationResultDto RequireSuccess(HostedMutationResultDto dto)
+    {
         // Only a successful result passes. Every refusal, including unknown conflict codes, becomes
         // an exception.
         if (dto.Success)
